A package download that breaks off partway can leave a truncated file in the local package cache under the package's real name. The next deployment finds that file, skips the download and works with a damaged package. Cancelling during the copy can also escape `DownloadVersion` as an exception instead of the usual "aborted" result.

A cancelled or failed copy should leave nothing in the cache, cancel the version result and return an error `Result`, as other download failures do. Downloads that end early should also release the package stream and the file helper.

`DownloadVersion` treats the mere existence of a file in `_localPackageCache` as proof that the package is there. If `File.Exists(encrpytedFileFullName)` is true, the fetched stream is closed unread and the method moves on to decryption. That only works if a file never carries its final name before it is complete, and the present code does not guarantee this: it calls `File.Create` on the final name and then spends the whole download filling that file.

There is cleanup for a cancelled copy, but it sits after the `using` block and runs only when the copy returns normally. `CopyToAsync` receives the token, and when cancellation arrives between reads it throws an `OperationCanceledException` rather than returning. The exception leaves the `using` block, skips the `IsCancellationRequested` check with its `File.Delete`, and escapes from `DownloadVersion`. `CopyToWithProgressAsync` gets the same token and probably behaves alike. I should not rely on either answer, so both outcomes need handling.

A network or disk error is worse, because nothing at all is written for it. An `IOException` during the copy takes the same way out, the truncated file stays behind, and `_versionResult` is never cancelled. The method's own summary promises that every failure cancels the version result and returns an error `Result`, so this is a gap against the documented contract and not a new idea.

Take a package of 8000 bytes whose connection fails after 4096. Today the progress reads 51 percent, since 0.0125 times 4096 is 51.2, the exception escapes, and the cache holds a 4096-byte file under the real name. On the next call `File.Exists` is true, the fresh stream is closed, and decryption starts on roughly half a package. With the new code the first call returns an error `Result`, the cache has no entry, and the second call copies all 8000 bytes.

The smallest repair would be a catch around the copy that deletes the final file. I don't want that, because it still shows an unfinished file under the trusted name for as long as the download lasts. Another deployment of the same version sharing the cache would see it and go straight to decryption. A process that dies mid-copy would also run no catch, and the truncated file would survive.

So the copy goes to a separate name, and `File.Move` gives it the real one only after the stream has been written and closed. The partial file could live in the private temp directory, but that may be on another volume than the cache, where a move becomes a second long copy into the final name. Keeping the partial file beside its target makes the move a plain rename. The price is that a killed process can leave a stray partial file in the cache folder, which `DownloadVersion` never mistakes for a package.

The partial name contains a new GUID, so two runs fetching the same package do not collide on `File.Create`. They can still collide at the end: the second `File.Move` finds its target taken and throws an `IOException`. That is not a failure, because the name now appears only by way of the rename, so the existing file is complete. I therefore treat an `IOException` as success when the target exists. The same rule helps a run whose own copy breaks after another run has finished, since a usable package is there either way.

Cancellation is checked once more before the rename, which keeps today's outcome for a token cancelled just as the last bytes arrive: no cache entry and an aborted message. The first handler takes any exception while the token is cancelled, not only `OperationCanceledException`, since a cancelled transfer can also surface as an I/O error from the stream. A genuine error that coincides with cancellation is then reported as aborted, which seems right for someone who has just pressed cancel.

Deleting the partial file belongs in a `finally`, with one trap. `File.Delete` is silent about a missing file but throws when the directory itself is missing. If the cache folder does not exist, `File.Create` fails first, and an unguarded delete in the `finally` would replace the prepared error `Result` with a new exception. Testing `File.Exists` on the partial name first avoids that. After a successful rename the partial name no longer exists and nothing happens.

The early exits have a smaller version of the same weakness. When the token is cancelled during `GetFile`, the method returns without closing `fileResult.Data`, so a possibly open transfer is abandoned. None of the three early returns disposes `fileHelper`, and the comment by the existing `Dispose` call admits as much. Since a broken-off copy now becomes a fourth early return, I want one place that cancels the version result, closes the stream if there is one, disposes the helper and builds the error. The messages and the `FailedWithUserConfirm` state stay those already used.

The stream has to be allowed to be null there, because one of these exits exists precisely for a result without data, and a failed fetch probably carries none either. On the way to decryption the stream is closed once, whether it was read or the cache already had the package, and then the helper is disposed as before. The progress arithmetic and the 4096-byte buffer move along untouched, and a stream that is not an `FtpDataStream` still copies without progress.

For callers, the visible difference is that a copy failure arrives as a returned `Result` rather than an exception. The deployment end action already awaits `DownloadVersion` and keeps its result, and failed fetches have always come back that way, so I expect it to cope. A copy error is also logged with its exception, in the way a failed fetch is, because the returned `Result` carries only the message.

One thing stays outside this. If a connection ends quietly, so that the copy sees a normal end of stream too soon, no exception is raised and the short file is renamed like a full one. Comparing against the FTP length would catch some of those cases, but I'm not certain that length is reliable for every server, and a wrong value would reject good packages. The existing comment leaves damaged cache files to the decryption retry, and I keep it that way.

Tests should use a stream that yields 4096 bytes and then throws an `IOException`, and assert an error `Result`, a cancelled version result and an empty cache folder, then a second call with a good stream that really downloads. A second case cancels the token mid-copy and expects the aborted message without an exception. Others should create the target file during the copy and expect success with no partial file left, point the cache at a missing folder and expect an error `Result`, and check that the stream is closed when cancellation comes during the fetch.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Folder where encrypted packages are stored and reused: an existing file there skips the
-        /// download.
+        /// download, so a package gets its final name only after it was copied completely.
         /// </summary>
         private readonly string _localPackageCache;
 
@@ -222,9 +222,10 @@
         /// <summary>
         /// Gets the package stream from DeploymentFileHelper, stores it in _localPackageCache
         /// unless a cached copy exists, decrypts it into _tempDirectoryPath and opens the result
-        /// for reading. Every failure cancels _versionResult with FailedWithUserConfirm and returns
-        /// an error Result. relaunchedAfterError limits the re-download after one particular
-        /// decryption exit code to a single retry.
+        /// for reading. A failed or cancelled download, like a failed decryption, cancels
+        /// _versionResult with FailedWithUserConfirm and returns an error Result; a copy that
+        /// breaks off leaves no file in the cache. relaunchedAfterError limits the re-download
+        /// after one particular decryption exit code to a single retry.
         /// </summary>
         public async Task<Result> DownloadVersion(CancellationToken token, bool relaunchedAfterError = false)
         {
@@ -239,66 +240,36 @@
             // for the request.
             if (token.IsCancellationRequested)
             {
-                this._versionResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareDeploymentAborted), globalization.ResultMessageSoftwareDeploymentAborted), null, VariableWizardSuccessState.FailedWithUserConfirm);
-                return Result.AsError(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareDeploymentAborted), globalization.ResultMessageSoftwareDeploymentAborted));
+                return CancelDownload(fileHelper, fileResult.Data, BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareDeploymentAborted), globalization.ResultMessageSoftwareDeploymentAborted));
             }
 
             if (fileResult.IsError)
             {
                 DocuBoardLogging.DocuBoardBllLogger.Error(fileResult.Message, fileResult.Exception);
-                this._versionResult.CancelTask(fileResult.Message, null, VariableWizardSuccessState.FailedWithUserConfirm);
-                return Result.AsError(fileResult.Message);
+                return CancelDownload(fileHelper, fileResult.Data, fileResult.Message);
             }
 
             // A successful result without data is treated as a missing package, not as an empty
             // file.
             if (fileResult.Data == null)
             {
-                this._versionResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwarePackageNotFound), globalization.ResultMessageSoftwarePackageNotFound), null, VariableWizardSuccessState.FailedWithUserConfirm);
-                return Result.AsError(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwarePackageNotFound), globalization.ResultMessageSoftwarePackageNotFound));
+                return CancelDownload(fileHelper, null, BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwarePackageNotFound), globalization.ResultMessageSoftwarePackageNotFound));
             }
 
             string encrpytedFileFullName = Path.Combine(this._localPackageCache, this._version.EncryptedFileName);
             // An existing cached file is reused as is, so a cached file that is present but
             // damaged is only replaced through the decryption retry below.
-            if (File.Exists(encrpytedFileFullName))
-            {
-                fileResult.Data.Close();
-            }
-            else
-            {
-                using (FileStream stream = File.Create(encrpytedFileFullName))
-                {
-                    // Only FtpDataStream exposes a Length used here for percentages; other streams
-                    // are copied without progress updates.
-                    if (fileResult.Data is FtpDataStream ftpDataStream)
-                    {
-                        Int64 fullLength = ftpDataStream.Length;
-                        // Percent is (100 / fullLength) * bytes so far in decimal, rounded half
-                        // away from zero; for example 2000 of 8000 bytes gives 0.0125 * 2000 = 25.
-                        await fileResult.Data.CopyToWithProgressAsync(stream, 4096,
-                            downloadedLenght => this._versionResult.UpdateProgressInPercent((int)Math.Round(((decimal)100 / fullLength) * downloadedLenght, 0, MidpointRounding.AwayFromZero)), token);
-
-                    }
-                    else
-                    {
-                        await fileResult.Data.CopyToAsync(stream, 4096, token);
-                    }
-                    stream.Close();
-                    fileResult.Data.Close();
-                }
-
-                // A cancelled copy leaves a partial file; it is deleted so a later run does not
-                // find it through File.Exists and reuse a truncated package.
-                if (token.IsCancellationRequested)
-                {
-                    File.Delete(encrpytedFileFullName);
-                    this._versionResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareDeploymentAborted), globalization.ResultMessageSoftwareDeploymentAborted), null, VariableWizardSuccessState.FailedWithUserConfirm);
-                    return Result.AsError(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareDeploymentAborted), globalization.ResultMessageSoftwareDeploymentAborted));
-                }
-            }
-
-            // The helper is disposed only on this path; the earlier error returns leave it as is.
+            if (!File.Exists(encrpytedFileFullName))
+            {
+                Result storeResult = await StoreInPackageCache(fileResult.Data, encrpytedFileFullName, token);
+                if (storeResult.IsError)
+                {
+                    return CancelDownload(fileHelper, fileResult.Data, storeResult.Message);
+                }
+            }
+
+            // The early returns above release both through CancelDownload.
+            fileResult.Data.Close();
             fileHelper.Dispose();
 
             this._versionResult.UpdateWorkingMessage(string.Format(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareInstallationDecryptPackage), globalization.ResultMessageSoftwareInstallationDecryptPackage), this._version.PackageID));
@@ -342,6 +313,72 @@
             this._openFileStreams.Add(this._tempVersionFileStream);
 
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Copies the package to a uniquely named partial file beside the cache entry and renames
+        /// it once complete. Cancellation and copy errors are returned as an error Result, and the
+        /// partial file never outlives the call.
+        /// </summary>
+        private async Task<Result> StoreInPackageCache(Stream packageStream, string encrpytedFileFullName, CancellationToken token)
+        {
+            string partialFileFullName = encrpytedFileFullName + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                using (FileStream stream = File.Create(partialFileFullName))
+                {
+                    // Only FtpDataStream exposes a Length used here for percentages; other streams
+                    // are copied without progress updates.
+                    if (packageStream is FtpDataStream ftpDataStream)
+                    {
+                        Int64 fullLength = ftpDataStream.Length;
+                        // Percent is (100 / fullLength) * bytes so far in decimal, rounded half
+                        // away from zero; for example 2000 of 8000 bytes gives 0.0125 * 2000 = 25.
+                        await packageStream.CopyToWithProgressAsync(stream, 4096,
+                            downloadedLenght => this._versionResult.UpdateProgressInPercent((int)Math.Round(((decimal)100 / fullLength) * downloadedLenght, 0, MidpointRounding.AwayFromZero)), token);
+                    }
+                    else
+                    {
+                        await packageStream.CopyToAsync(stream, 4096, token);
+                    }
+                }
+
+                token.ThrowIfCancellationRequested();
+                File.Move(partialFileFullName, encrpytedFileFullName);
+                return Result.AsSuccess();
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return Result.AsError(BradefenLocalization.Instance.GetLocalizedString(nameof(globalization.ResultMessageSoftwareDeploymentAborted), globalization.ResultMessageSoftwareDeploymentAborted));
+            }
+            catch (IOException) when (File.Exists(encrpytedFileFullName))
+            {
+                // Another run completed the same package in the meantime; its file is used.
+                return Result.AsSuccess();
+            }
+            catch (Exception ex)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Error(ex.Message, ex);
+                return Result.AsError(ex.Message);
+            }
+            finally
+            {
+                // File.Delete would throw if the cache folder itself is missing.
+                if (File.Exists(partialFileFullName))
+                    File.Delete(partialFileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a download early: cancels _versionResult with the message, releases the package
+        /// stream (if any) and the helper, and returns the message as an error Result.
+        /// </summary>
+        private Result CancelDownload(DeploymentFileHelper fileHelper, Stream packageStream, string message)
+        {
+            this._versionResult.CancelTask(message, null, VariableWizardSuccessState.FailedWithUserConfirm);
+            packageStream?.Close();
+            fileHelper.Dispose();
+            return Result.AsError(message);
         }
 
         /// <summary>
